When the data section of a geoid file is malformed, the error text does not say where. An overlong grid row, an unreadable number or a sparse point with missing fields gives no data line, so large files must be searched by hand. The messages should name the data line and what was found there, and a short sparse line should be reported as invalid data.

The two data loops read line by line but lose their position as soon as something goes wrong. In the grid loop a row wider than Header.NCols throws an InvalidDataException whose text is fixed: it gives neither the row nor the two counts that disagree. Each number goes straight through double.Parse, whose FormatException knows nothing about lines. The sparse loop is worse. It indexes temp[0], temp[1] and temp[2] without looking at the length, so a line with too few fields ends in an IndexOutOfRangeException that speaks of an array and not of the file.

I want each of these messages to carry a data line number, counted from 1 at the first line after the header. In the grid loop no extra counter is needed: nRows counts down one per line from Header.NRows - 1, so Header.NRows - nRows is already the number I want. The sparse loop has nothing comparable, so it gets its own counter. Both loops then share one small helper for numbers, which catches the FormatException and throws another FormatException with the text and the line, keeping the first as the inner exception. Turning it into InvalidDataException would be tidier on paper, but it would change the type for no gain in wording.

Take a header with ncols 3 and a second grid line of "1.0 2.0 3.0 4.0". Today the text is "Grid row has more values than ncols in header" and nothing else. With the change the same sentence is followed by "(data line 2: 4 values, ncols 3)". I keep the old sentence at the front so that anyone searching for it still finds it. For a sparse file whose third data line is "45.1 7.2", today's result is the bare index error; afterwards it is "Sparse point has fewer than three fields (data line 3: found 2)".

That last case does change the exception type, to the InvalidDataException the grid loop already uses for a bad row. A short line that also holds an unreadable number, such as "abc 1", now fails on its length before its number, where today it gives a FormatException. A blank line in sparse data is still rejected, only with a count of 0. Short grid rows stay accepted, and extra sparse fields are still ignored. The comment about indexing that throws has to be reworded, since it stops being true.

GeoidTransformation builds an IsGeoid from a file name and takes its GeoidModel, so well-formed files must load exactly as before; number parsing stays on the invariant culture, which matters to the existing test that loads a grid under de-DE. New tests should pin the line number and counts for an overlong second row, the quoted text and line for a value such as "x1" in both formats, and the type and message for a two-field sparse line. Whether anything catches IndexOutOfRangeException from a load still has to be checked; I think it unlikely.

@@ -208,15 +208,18 @@
                 // at 0, and a blank line still uses up a row.
                 string[] temp = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
+                // nRows counts down from NRows-1, so this is 1 for the first line after the header.
+                int dataLine = Header.NRows - nRows;
+
                 if (temp.Length > Header.NCols)
                 {
-                    throw new InvalidDataException("Grid row has more values than ncols in header");
+                    throw new InvalidDataException($"Grid row has more values than ncols in header (data line {dataLine}: {temp.Length} values, ncols {Header.NCols})");
                 }
 
                 int index = 0;
                 foreach (var str in temp)
                 {
-                    data[nRows, index++] = double.Parse(str, CultureInfo.InvariantCulture);
+                    data[nRows, index++] = ParseNumber(str, dataLine);
                 }
 
                 nRows--;
@@ -246,17 +249,40 @@
             // field as the stored value.
             KdTree<double> kd = new KdTree<double>(2);
 
+            int dataLine = 0;
             string line;
             while ((line = sr.ReadLine()) != null)
             {
+                dataLine++;
                 string[] temp = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-                // Every remaining line must have at least three whitespace-separated fields; fewer
-                // makes the indexing throw.
-                kd.AddPoint(new double[] { double.Parse(temp[0], CultureInfo.InvariantCulture), double.Parse(temp[1], CultureInfo.InvariantCulture) }, double.Parse(temp[2], CultureInfo.InvariantCulture));
+                // Every remaining line must have at least three whitespace-separated fields, so a
+                // blank line is rejected too.
+                if (temp.Length < 3)
+                {
+                    throw new InvalidDataException($"Sparse point has fewer than three fields (data line {dataLine}: found {temp.Length})");
+                }
+
+                kd.AddPoint(new double[] { ParseNumber(temp[0], dataLine), ParseNumber(temp[1], dataLine) }, ParseNumber(temp[2], dataLine));
             }
 
             return kd;
+        }
+
+        /// <summary>
+        /// Parses one data field; dataLine counts from 1 at the first line after the header and is
+        /// only used in the error message.
+        /// </summary>
+        private static double ParseNumber(string text, int dataLine)
+        {
+            try
+            {
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Value \"{text}\" is not a number (data line {dataLine})", ex);
+            }
         }
 
         public Length GetValue(Projected2D projected2D)
